When a lens-flare part that already holds a headlight texture is given a different path in play mode, the old texture goes back to the pool before the new one exists, so a flare still drawing it has nothing safe to show meanwhile. We want an opt-in setting on the part, off by default, that keeps the old texture until the new load answers, even with null. With it on, a load overtaken by a later path must not replace the texture and should report the current one, and returning to the kept path should answer at once. Unload must release everything held.

Today Load treats a change of path as a reason to let go immediately. If the incoming path differs from _headlightTexturePath and _loadedTexture is not null, it calls Unload and only then stores the new path. In play mode that release goes by the current path, so the old texture is handed back while its replacement has not even been requested.

The replacement arrives through a callback, and that callback is the first point at which _loadedTexture is assigned the new texture. Between the two moments the part has given up one texture and has no other. CarCreator passes its callback into Load and initialises the headlight with the part's colour, so a flare that was set up earlier probably goes on drawing the old texture until that callback runs. Whether the pool destroys a released texture at once or later is something I still have to check, but the part should not depend on it being later.

I make this an option rather than a new default because it has a cost: two textures are held for the length of a switch, and on a tight memory budget the early release may be exactly what is wanted. A public bool next to _headlightColor fits how this component is already configured, and with false as its value existing prefabs keep the immediate Unload. Load keeps its signature, so the call in CarCreator compiles and behaves as before.

The pool is released by path, so what I need to remember is the path of the texture being kept, not a second texture reference. _loadedTexture goes on pointing at the old texture during the switch, which means _texture answers correctly with no further work. An empty _keptTexturePath means that no switch is pending. Simply moving the Unload call into the load callback would not do: by then _headlightTexturePath names the new texture, and Unload would release the one that has just arrived.

Take a part showing "a.png" that is asked for "b.png". Under the present lines "a.png" is released first, then the path becomes "b.png" and the load starts. With the option on, _keptTexturePath becomes "a.png", the path becomes "b.png", and _texture still returns the first texture. When the load answers, _loadedTexture takes the new texture, "a.png" is released, and the callback receives the new one. If the load answers null, the switch still ends: the old texture is released and the callback gets null, which is what a failed load reports today. I prefer that to leaving the part showing one texture under another's path indefinitely.

The harder case is a second switch before the first has answered. Suppose "c.png" is requested while "b.png" is still loading. The kept texture must stay "a.png", because that is what is on show, and "b.png" is released at that point, just as the present code releases the current path on a switch. If "b.png" answers afterwards, the present callback would store it without question. With the option on, that would also end the switch too early, so the callback compares the path it was started for with the current one and leaves the texture alone if they differ. Its caller still gets an answer, namely whatever the part holds at that moment, so nobody is left waiting or handed a texture that has already been given back. If a very first load is overtaken, nothing is held yet and that answer is null.

Going back to "a.png" while "b.png" is pending deserves its own path. Loading "a.png" again and then releasing the kept one would be right only if the pool counts references, which it probably does, but I need not rely on it. BeginSwitch releases "b.png", clears the kept path and reports that nothing has to be loaded, so Load stores the path and invokes the callback directly with the texture it never gave up. The path comparison also takes care of a late "b.png" here.

Unload has to cover the pending switch as well, since it can run halfway through one. It now releases the kept path before the current one. The same call makes turning the option off mid-switch safe: the next change of path goes through Unload and lets go of both. Edit mode and a missing pool instance also keep the plain Unload route, because keeping a texture only makes sense where there is a pool to return it to.

In the load callback I release the kept texture before invoking the caller's callback. The other order looks gentler, but a caller that starts another Load from inside its callback would then find a switch apparently still pending, and the texture that had just arrived would be released as if it were unwanted. The two steps run one after the other in the same callback, so no frame should be drawn in between.

A test should use a stand-in pool that records loads and releases and answers on demand. With the option off, the release of "a.png" must come before the load of "b.png". With it on, the release must follow the answer, an overtaken "b.png" must leave _texture unchanged, returning to "a.png" must start no load, and Unload during a switch must release both paths once each.

@@ -2,7 +2,8 @@
  * Loads a headlight texture for a lens-flare part and keeps the result in _texture. In edit mode
  * it loads through OfflineTextureLoader. In play mode it loads through TexturePoolManager, and the
  * texture is released back to the pool by Unload, which OnDestroy also calls. Each path reports
- * the texture, or null, through the optional callback.
+ * the texture, or null, through the optional callback. With _keepTextureWhileSwitching set, a
+ * switch of path in play mode holds the old texture until the new load answers.
  */
 using UnityEngine;
 
@@ -10,12 +11,17 @@
 {
     public string _headlightTexturePath = string.Empty;
     public Color _headlightColor = Color.white;
+    // When set, a switch of path in play mode keeps the current texture until the new load answers.
+    public bool _keepTextureWhileSwitching = false;
     Texture2D _loadedTexture;
+    // Path of the texture kept during such a switch. Empty when no switch is pending.
+    string _keptTexturePath = string.Empty;
     public Texture2D _texture {get { return _loadedTexture; } }
 
     /// <summary>
     /// Passing a null or empty path reuses the stored _headlightTexturePath. A different path
-    /// releases the previously loaded texture first, but only when one is held.
+    /// releases the previously loaded texture first, but only when one is held. With
+    /// _keepTextureWhileSwitching set, that release waits until the new load answers.
     /// </summary>
     public void Load(string texturePath, EB.Action<Texture2D> callback)
     {
@@ -23,7 +29,20 @@
         {
             if (texturePath != _headlightTexturePath && _loadedTexture != null)
             {
-                Unload();
+                if (!_keepTextureWhileSwitching || !Application.isPlaying || TexturePoolManager.Instance == null)
+                {
+                    Unload();
+                }
+                else if (BeginSwitch(texturePath))
+                {
+                    // The requested texture is the one still kept, so there is nothing to load.
+                    _headlightTexturePath = texturePath;
+                    if (callback != null)
+                    {
+                        callback(_loadedTexture);
+                    }
+                    return;
+                }
             }
             _headlightTexturePath = texturePath;
         }
@@ -54,9 +73,15 @@
         }
         else if (TexturePoolManager.Instance != null)
         {
-            TexturePoolManager.Instance.LoadTexture(_headlightTexturePath, this, (loadedTexture) =>
+            string requestedPath = _headlightTexturePath;
+            TexturePoolManager.Instance.LoadTexture(requestedPath, this, (loadedTexture) =>
             {
-                _loadedTexture = loadedTexture;
+                // While textures are kept, a load overtaken by a later path must not replace them.
+                if (!_keepTextureWhileSwitching || requestedPath == _headlightTexturePath)
+                {
+                    _loadedTexture = loadedTexture;
+                    ReleaseKeptTexture();
+                }
                 if (callback != null)
                 {
                     callback(_loadedTexture);
@@ -74,8 +99,41 @@
         } 
     }
 
+    /// <summary>
+    /// Keeps the current texture while nextPath loads. Returns true when nextPath is the texture
+    /// already kept by a pending switch, in which case no load is needed.
+    /// </summary>
+    bool BeginSwitch(string nextPath)
+    {
+        if (string.IsNullOrEmpty(_keptTexturePath))
+        {
+            _keptTexturePath = _headlightTexturePath;
+            return false;
+        }
+
+        // A switch is already pending, so the current path is a replacement nobody wants now.
+        TexturePoolManager.Instance.ReleaseTexture(_headlightTexturePath);
+        if (nextPath != _keptTexturePath)
+        {
+            return false;
+        }
+        _keptTexturePath = string.Empty;
+        return true;
+    }
+
+    void ReleaseKeptTexture()
+    {
+        if (!string.IsNullOrEmpty(_keptTexturePath) && TexturePoolManager.Instance != null)
+        {
+            TexturePoolManager.Instance.ReleaseTexture(_keptTexturePath);
+        }
+        _keptTexturePath = string.Empty;
+    }
+
     public void Unload()
     {
+        ReleaseKeptTexture();
+
         // This releases by the current path and only in play mode. Textures loaded in edit mode
         // are not handed to the pool.
         if (Application.isPlaying && TexturePoolManager.Instance != null && !string.IsNullOrEmpty(_headlightTexturePath))
